The file exporter's scripter only understands the keywords built into LoadClasses. Code elsewhere that has its own node class cannot make it usable from a script, because the registry is private, and a node with an unknown name simply yields null.

Please let other code add keywords by calling LoadClasses.RegisterKeyword(keyword, classType), at any time, including while other threads are building nodes. A blank keyword, a class that could never be built for a node, or a keyword already bound to a different class should be refused with an exception. Existing keywords and CreateClassFromNode must behave as they do now.

The set of keywords is closed today. The registry is a private static dictionary, the header says it is filled on the first GetTask call with three entries, and the method that fills it, AddClasses, is private too. A new node class can therefore only become a keyword by changing LoadClasses itself, and a script that uses any other name gets null back from CreateClassFromNode.

Opening this up takes one public method, RegisterKeyword, taking the keyword and the class. I prefer that to exposing the dictionary, which would let callers replace or remove the built-in entries. I also prefer it to scanning assemblies for subclasses of Root, since that would turn classes into keywords that nobody asked for, and a class name is not necessarily the keyword: the file already keeps the name and the type as separate arguments when it registers.

The lazy fill gets in the way. The field stays null until the first lookup, so a registration arriving before that would have no dictionary to write to. AddClasses also assigns the new dictionary before it puts entries in, so a second thread can already find the field set while the entries are still missing. Adding a public writer would make both points worse, as writes could then happen at any moment rather than only during the first call.

So I create the registry in the field initializer and turn AddClasses into the static constructor. The runtime runs that once, before any static member of the class is used, and makes other threads wait for it. The null check at the top of GetTask then has no purpose and goes away. The built-in names are in place before the first RegisterKeyword call can look at them, whichever order callers happen to use.

For the container I choose ConcurrentDictionary over a plain dictionary with a lock. Lookups and registrations can overlap, and its GetOrAdd does exactly what registration needs in one atomic step: it stores the class if the keyword is free and otherwise returns the class already there. With a lock I would have to wrap every read as well. The comparer stays InvariantCultureIgnoreCase, so case handling does not move. Nothing ever removes an entry, so a name found once stays found. The import changes from System.Collections.Generic to System.Collections.Concurrent, because the registry is the only thing that needs the generic one.

The build step swallows every failure. When no constructor fits, GetConstructor returns null, ci.Invoke throws, and the empty catch leaves the result null. That is the behaviour existing callers get and I leave it alone, but it means a badly shaped class would be registered quietly and then never produce anything. The useful moment to complain is registration, where the mistake is made. RegisterKeyword therefore throws an ArgumentException for a null, abstract or open generic type, for one that is not a Root, and for one without a suitable public three-parameter constructor.

What counts as suitable needs care. The lookup passes typeof(Root), the runtime type of the node and the runtime type of the writer, and the default binder behind GetConstructor also accepts parameters declared as a base type of those. At registration I do not know which node type will arrive. The check therefore accepts a node parameter that is NodeRoot, something NodeRoot derives from, or something derived from NodeRoot. If a class takes one particular node type and a different one turns up later, the result is still null, as now. The comment that speaks of the exact node type would contradict this check, so I reword it.

Conflicts are the other decision. Letting the last registration win would allow one piece of code to take over Script for everybody without a sign. I throw an InvalidOperationException when the keyword already belongs to another class. Registering the same class again under the same keyword does nothing, so start-up code that runs twice is harmless.

Take a class RepeatFunc with a fitting constructor and a node named "repeat". Today the name is not in the registry and CreateClassFromNode returns null, with no public way to change that. With the new method, RegisterKeyword("Repeat", typeof(RepeatFunc)) stores the type under "REPEAT", and the same node then gives a RepeatFunc instance, provided its constructor does not throw.

Now take the keyword "script". RegisterKeyword("script", typeof(RepeatFunc)) upper-cases it to "SCRIPT", GetOrAdd returns typeof(Script), the two types differ, and the call throws while the entry stays as it was. RegisterKeyword("script", typeof(Script)) gets the same type back and returns normally, assuming Script has the public constructor that the lookup relies on. A keyword of "  " is refused before the registry is touched.

Tests should pin down registration before any lookup, a lookup in different casing, the refusal of a blank keyword, of string as a class and of an abstract Root, the conflict on a built-in name with the built-in still working afterwards, and the repeated registration. One more should confirm that an unregistered name still returns null. The registry is static and has no removal, so each test needs a keyword of its own to stay independent of the others.

@@ -1,11 +1,11 @@
 /*
  * Maps scripter keywords to node classes and builds an instance for a parsed node by reflection.
- * The registry is filled on the first GetTask call with three entries, and lookups ignore case. An
+ * The registry starts with three entries, RegisterKeyword adds more, and lookups ignore case. An
  * unregistered name, a missing constructor or a constructor that throws all make
  * CreateClassFromNode return null instead of raising an exception.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
 using Shared.Control;
@@ -18,15 +18,14 @@
     public static class LoadClasses
     {
         /// <summary>
-        /// Stays null until the first lookup. Keys are compared ignoring case under the invariant
-        /// culture.
+        /// Concurrent because keywords can be registered while other threads look them up. Keys are
+        /// compared ignoring case under the invariant culture.
         /// </summary>
-        private static Dictionary<string, Type> _registeredClasses;
+        private static readonly ConcurrentDictionary<string, Type> _registeredClasses =
+            new ConcurrentDictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
 
-        private static void AddClasses()
+        static LoadClasses()
         {
-            _registeredClasses = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
-
             //Scripter keywords
             RegisterClass("Script".ToUpperInvariant(), typeof(Script));
 
@@ -44,12 +43,6 @@
 
         private static Root GetTask(Root parent, NodeRoot node, StringBuilder writer)
         {
-            // first time we get called, add commands to registry
-            if (_registeredClasses == null)
-            {
-                AddClasses();
-            }//End if
-
             if (node == null)
             {
                 return null;
@@ -66,7 +59,7 @@
             try
             {
                 // The constructor is matched on the runtime types of node and writer, so a class
-                // needs a (Root, exact node type, StringBuilder) constructor. Without one,
+                // needs a constructor that accepts (Root, that node type, StringBuilder). Without one,
                 // GetConstructor returns null, ci.Invoke throws, and the empty catch leaves result
                 // null.
                 ci = _registeredClasses[node.Name.ToUpperInvariant()].GetConstructor(new[] { typeof(Root), node.GetType(), writer.GetType() });
@@ -95,5 +88,47 @@
 
             return root;
         }//End public static Root CreateClassFromNode
+
+        /// <summary>
+        /// Makes a node class available to scripts under the given keyword. Registering the same pair
+        /// again does nothing; a keyword that belongs to another class is refused.
+        /// </summary>
+        public static void RegisterKeyword(string keyword, Type classType)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                throw new ArgumentException("The keyword must not be empty.", "keyword");
+            }//End if
+
+            if (!IsNodeClass(classType))
+            {
+                throw new ArgumentException("The class must be a concrete Root with a public (Root, node, StringBuilder) constructor.", "classType");
+            }//End if
+
+            // GetOrAdd returns the class that already holds the keyword, if there is one.
+            if (_registeredClasses.GetOrAdd(keyword.ToUpperInvariant(), classType) != classType)
+            {
+                throw new InvalidOperationException("The keyword '" + keyword + "' is already registered for another class.");
+            }//End if
+        }//End public static void RegisterKeyword
+
+        private static bool IsNodeClass(Type classType)
+        {
+            if (classType == null || classType.IsAbstract || classType.ContainsGenericParameters || !typeof(Root).IsAssignableFrom(classType))
+            {
+                return false;
+            }//End if
+
+            // The node type is only known at lookup, so any parameter that can hold some node will do.
+            return Array.Exists(classType.GetConstructors(), constructor =>
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+
+                return parameters.Length == 3
+                    && parameters[0].ParameterType.IsAssignableFrom(typeof(Root))
+                    && (parameters[1].ParameterType.IsAssignableFrom(typeof(NodeRoot)) || typeof(NodeRoot).IsAssignableFrom(parameters[1].ParameterType))
+                    && parameters[2].ParameterType.IsAssignableFrom(typeof(StringBuilder));
+            });
+        }//End
     }//End public static class LoadClasses
 }//End namespace UniversalFunctions.Functions.FileExporter.FileExporterScripter.Helpers
